The medal-and-score panel centres each medal count using a width measured once, when the panel is built. On the billboard the panel starts at zero and then takes live counts, so a count that grows from "00" to "123" is still drawn with the origin for "00" and sits off-centre. The billboard score also draws uncentred until the first update. Save-slot panels cannot change their values after construction at all. Displayed values and their centring should always match, whatever the layout, and save slots should be able to show new values without being rebuilt.

The component keeps two kinds of state side by side. One kind is the values: the three medal counts, the float total and its formatted text. The other is the draw origins derived from them: totalGoldOrigin, totalSilverOrigin, totalBronzeOrigin and totalScoreOrigin. Today these are kept in step in two separate places, and the two places do not do the same work.

The constructor stores the values, formats the score with the fixed en-US "#,##0" pattern, and measures half of buildString(count) for each medal count. It never measures the score, though. In the SaveSlot branch it sets totalScoreOrigin.X to 0 and leaves Y at its zero initial value. In the BillboardMap layout the score origin stays Vector2.Zero until Update runs, and the Draw comment says so.

Update, which only does anything when useGameDataValues is true, reads the three static medal totals and the int-truncated energy total. It reformats the score and re-measures totalScoreOrigin. It never re-measures the three count origins. That is the real defect. The parameterless constructor, which the billboard manager uses, passes zeros, so each count origin is measured on "00". Later the counts come from game data. When bronze reaches 123, buildString returns "123", which is three glyphs, but the origin is still half the width of two glyphs. The count shifts right by about half a glyph, times the 0.55 text scale, and stays there for the life of the component. The score does not drift because it is re-measured each frame. That inconsistency is exactly what lets the count bug slip by.

The second gap is on the save-slot side. The save-slot screen keeps arrays of these components, and a SaveSlot component has no path for changing its values after construction. Update ignores it because useGameDataValues is false. If a slot's data changes, the only option is to build a new component, which reloads the medal textures and re-measures the static labels for nothing.

Both problems have the same cause: there is no single place that turns a set of values into the matching strings and origins. My plan is to make one private routine, applyValues, that takes the four values, stores them, formats the score, measures all three count origins and sets the score origin according to the layout. The constructor, Update and a new public SetValues all go through it. With one routine there is no way for a value to change without its origin following.

I also considered a smaller option: add the three count measurements to Update and leave the rest alone. That fixes the billboard drift. It still leaves the constructor and Update with two copies of the formatting and measuring logic that have already drifted apart once. It also does nothing for save slots. A third option is to re-measure the count strings inside Draw. That ties layout arithmetic to every draw call and breaks the current split, where Update prepares state and Draw only renders. Routing everything through one routine is the clean way to do it.

The layout-specific score origin needs care, because I do not want to change how save slots look. Today a SaveSlot component's totalScoreOrigin is exactly Vector2.Zero. The field starts at zero, the constructor sets X to 0, and Update never touches it in that layout. If applyValues measured the score and then only zeroed X, as Update's switch does, the origin's Y would become half the line height. The score would move up on every save slot. So for SaveSlot, applyValues sets the whole origin to Vector2.Zero, and that keeps today's left-aligned, top-anchored score. Every other layout, which means BillboardMap, gets half the measured string. Because of this, the constructor's `totalScoreOrigin.X = 0` line becomes redundant. I drop it and move its comment's meaning into applyValues.

Update's own switch, which zeroed X for SaveSlot, also goes away. It could never run anyway, because SaveSlot turns off useGameDataValues, and applyValues now covers that case correctly.

The static labels stay where they are. medalSize and totalScoreLabelOrigin depend only on the constant "Medals:" and "Total Score:  " strings, so the constructor still measures them once, before it calls applyValues. The constructor's requirement that ScreenManager's LoadContent has already assigned menuFont30 is unchanged. applyValues needs the font too, and it is first called from the constructor, after screenManager is set.

There is one visible change on the billboard, and it is intended. The constructor now measures the score for the BillboardMap layout as well. The zero score "0" is therefore centred on (1090, 49) from the very first frame instead of being drawn from its top-left corner until Update runs. The Draw comment that says the origin stays zero until Update measures it becomes false, so I reword it to describe the two layouts. The file header, which says save-slot values are fixed at construction, and the class summary both need the same correction.

SetValues stores whatever it is given in either layout. For BillboardMap that is harmless but short-lived, because the next Update overwrites the values with game data. I say so in its summary and do not make it switch layouts. The parameterless constructor and the BillboardMap path keep the same signatures, so the billboard manager's calls to the constructor, LoadContent, Update and Draw keep working as they do now.

Edge cases stay as they were, because applyValues reuses buildString and the same format call. A count of 7 gives "07", 42 gives "42" and 123 gives "123". A negative count would still render through the "0" prefix path; I am not changing that here. A save-slot score of 12345.6 still formats to "12,346". The billboard passes the int-truncated energy total, so 12345.6 becomes 12345 and shows as "12,345". In Update, the static totals are read into locals in their current order (bronze, silver, gold, energy), after UpdateCampaignCalculations, so the values are the same as before. Only where they are stored changes. The int cast and its comment stay with the energy read.

Two examples. Take a billboard built with zeros whose first Update reads gold 12, silver 4 and bronze 123. Under the current lines, the bronze text "123" is drawn with the origin measured for "00", so it is off-centre. Gold and silver are centred only if "12" and "04" happen to match the width of "00". Under the new lines, all three origins are measured on "12", "04" and "123" in the same call, so each count is centred on its position. Now take a save slot built with 3, 1, 0 and 500, later updated with SetValues(7, 42, 123, 12345.6f). Today that update is impossible. With the change, the slot shows "07", "42", "123" and "12,346", each count centred, and the score still left-aligned with a zero origin.

A test should pin down three things. First, after SetValues or Update, each count origin equals half the measured width of buildString for the new count, not the old one. Second, in the SaveSlot layout the score origin is exactly Vector2.Zero, both after construction and after SetValues. Third, in the BillboardMap layout the score origin is half the measured formatted score right after construction, not zero. The formatted strings "07", "123" and "12,346" are also worth asserting, since they come from the reused formatting path.

@@ -5,7 +5,7 @@
  * story and saves a "cotVideoPlayed" flag. After the video it dims the schematics, awards an
  * achievement on Steam and saves. MedalScoreComponent lays out medal icons, two-digit counts and a
  * comma-grouped total, either at fixed billboard positions fed from live game data on every
- * Update, or offset from a given corner with values fixed at construction.
+ * Update, or offset from a given corner with values given at construction and replaceable later.
  */
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -134,7 +134,9 @@
 
     /// <summary>
     /// Draws three medal icons, their counts and a total score. The two layouts differ in position,
-    /// in whether text labels show, and in where the values come from.
+    /// in whether text labels show, and in where the values come from. Whichever way the values
+    /// arrive, their text and centering are rebuilt together, so a count or score that changes
+    /// width stays centred.
     /// </summary>
     class MedalScoreComponent
     {
@@ -175,6 +177,10 @@
         private Vector2 totalScoreOrigin = Vector2.Zero;
         private Vector2 totalScoreLabelOrigin = Vector2.Zero;
 
+        /// <summary>
+        /// Draw origins for the three counts. Like totalScoreOrigin, they are re-measured every time
+        /// the values change and never separately from them.
+        /// </summary>
         private Vector2 totalGoldOrigin = Vector2.Zero;
         private Vector2 totalSilverOrigin = Vector2.Zero;
         private Vector2 totalBronzeOrigin = Vector2.Zero;
@@ -260,30 +266,64 @@
 
                     totalScorePosition.X = componentTL.X + 8;
                     totalScorePosition.Y = componentTL.Y + 30;
-                    // A zero X origin left-aligns the score at its position instead of centring
-                    // it.
-                    totalScoreOrigin.X = 0; // no offset for score position
+                    // applyValues keeps the score's origin at zero for this layout, so the score
+                    // is left-aligned at its position instead of centred.
                     break;
             }
 
-            // Initial values
+            // Centering calcs for the fixed labels; their text never changes, so they are
+            // measured once here.
+            medalSize = screenManager.menuFont30.MeasureString(medalsLabel) * 0.5f;
+            totalScoreLabelOrigin = screenManager.menuFont30.MeasureString(totalScoreLabel) * 0.5f;
+
+            // Initial values, with every string and origin that depends on them
+            applyValues(goldMedalCount, silverMedalCount, bronzeMedalCount, totalScore);
+        }
+
+        /// <summary>
+        /// Replaces the displayed values. Meant for the SaveSlot layout, whose values otherwise stay
+        /// as given at construction; in the BillboardMap layout the next Update overwrites them
+        /// with game data.
+        /// </summary>
+        public void SetValues(int goldMedalCount, int silverMedalCount, int bronzeMedalCount, float totalScore)
+        {
+            applyValues(goldMedalCount, silverMedalCount, bronzeMedalCount, totalScore);
+        }
+
+        /// <summary>
+        /// Stores the values and rebuilds every string and origin that depends on them, so no text
+        /// is drawn with an origin measured for a different value.
+        /// </summary>
+        private void applyValues(int goldMedalCount, int silverMedalCount, int bronzeMedalCount, float totalScore)
+        {
             this.goldMedalCount = goldMedalCount;
             this.silverMedalCount = silverMedalCount;
             this.bronzeMedalCount = bronzeMedalCount;
             this.totalScore = totalScore;
+
             // Fixing en-US culture keeps a comma as the group separator on any machine. For
             // example, 12345.6 becomes "12,346" and 0 becomes "0".
             totalScoreValue = totalScore.ToString("#,##0", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
 
-            // Centering calcs
-            medalSize = screenManager.menuFont30.MeasureString(medalsLabel) * 0.5f;
             // Half the measured string is used as the origin, which centres each count on its
             // position. The origin is measured in unscaled font units, matching how SpriteBatch
             // applies origin before the 0.55 scale.
             totalGoldOrigin = screenManager.menuFont30.MeasureString(buildString(goldMedalCount)) * 0.5f;
             totalSilverOrigin = screenManager.menuFont30.MeasureString(buildString(silverMedalCount)) * 0.5f;
             totalBronzeOrigin = screenManager.menuFont30.MeasureString(buildString(bronzeMedalCount)) * 0.5f;
-            totalScoreLabelOrigin = screenManager.menuFont30.MeasureString(totalScoreLabel) * 0.5f;
+
+            switch(componentLayout)
+            {
+                case MedalScoreLayoutEnum.SaveSlot:
+                    // A zero origin left-aligns the score at its position instead of centring it.
+                    totalScoreOrigin = Vector2.Zero;
+                    break;
+                default:
+                    // Centred on its position; re-measured here because the formatted score's
+                    // width changes as the value grows.
+                    totalScoreOrigin = screenManager.menuFont30.MeasureString(totalScoreValue) * 0.5f;
+                    break;
+            }
         }
 
         /// <summary>
@@ -314,25 +354,15 @@
                 // next lines are current for this frame.
                 DataManagement.CurrentGameData.UpdateCampaignCalculations(GlobalSettings.currentCampaignType);
 
-                bronzeMedalCount = DataManagement.CurrentGameData.StoryDataDict[GlobalSettings.currentCampaignType].Billboards.totalBronzeMedalsStatic;
-                silverMedalCount = DataManagement.CurrentGameData.StoryDataDict[GlobalSettings.currentCampaignType].Billboards.totalSilverMedalsStatic;
-                goldMedalCount = DataManagement.CurrentGameData.StoryDataDict[GlobalSettings.currentCampaignType].Billboards.totalGoldMedalsStatic;
+                int bronze = DataManagement.CurrentGameData.StoryDataDict[GlobalSettings.currentCampaignType].Billboards.totalBronzeMedalsStatic;
+                int silver = DataManagement.CurrentGameData.StoryDataDict[GlobalSettings.currentCampaignType].Billboards.totalSilverMedalsStatic;
+                int gold = DataManagement.CurrentGameData.StoryDataDict[GlobalSettings.currentCampaignType].Billboards.totalGoldMedalsStatic;
                 // The int cast drops any fraction of the energy total before formatting.
-                totalScore = (int)DataManagement.CurrentGameData.StoryDataDict[GlobalSettings.currentCampaignType].Billboards.totalEnergyAmountStatic;
-
-                // Format for thousands
-                totalScoreValue = totalScore.ToString("#,##0", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
-
-                // The origin is re-measured each update because the formatted score's width
-                // changes as the value grows.
-                totalScoreOrigin = screenManager.menuFont30.MeasureString(totalScoreValue) * 0.5f;
-
-                switch(componentLayout)
-                {
-                    case MedalScoreLayoutEnum.SaveSlot:
-                        totalScoreOrigin.X = 0;
-                        break;
-                }
+                int energy = (int)DataManagement.CurrentGameData.StoryDataDict[GlobalSettings.currentCampaignType].Billboards.totalEnergyAmountStatic;
+
+                // The counts can change width as well as the score (9 to 10, 99 to 100), so all
+                // four values are formatted and re-measured together.
+                applyValues(gold, silver, bronze, energy);
             }
         }
 
@@ -358,8 +388,8 @@
                 spriteBatch.DrawString(screenManager.menuFont30, totalScoreLabel, totalScoreLabelPosition, totalScoreColor, textRotation, totalScoreLabelOrigin, textScale, SpriteEffects.None, 0.0f);
             }
 
-            // totalScoreOrigin stays zero until Update measures the value. After that, the
-            // billboard score is centred on (1090, 49).
+            // In the BillboardMap layout the score is centred on (1090, 49) from construction on;
+            // in the SaveSlot layout its origin stays zero, so it is left-aligned.
             spriteBatch.DrawString(screenManager.menuFont30, totalScoreValue, totalScorePosition, totalScoreColor, textRotation, totalScoreOrigin, textScale, SpriteEffects.None, 0.0f);
         }
     }
